A stored database connection can be added and looked up, but its values cannot be changed in place. Let callers give an existing connection, identified by its label, new settings and learn whether that label was found, without clearing and rebuilding the whole document.

The connection manager clears the document, opens and saves it, adds a connection under a label and finds one by that label. What it lacks is a step for changing something already stored. If only the port moves from 1433 to 1434, the choice today is to clear and add again, which discards every other entry, or to add a second time, which probably leaves two entries with the same label. I want an Edit operation next to the existing ones that takes the same label and ConnectionParams and returns a bool.

The class already has the right building block: editConnectionNodeValue finds a child of a connection element by name and sets its InnerText. Its weakness is that it does nothing when the child is absent. For a stored connection with no MachineName child, passing "HOST2" leaves the element as it was and the caller never learns the value was dropped. An edit that reports success while losing a field would be worse than no edit, so the helper should create the missing child through addElement. With that, the same input gives a MachineName child containing "HOST2". Where the child exists, a Port of "1433" becomes "1434" exactly as the helper does it now.

I prefer this to making Add overwrite an entry with the same label, because the manager calls Add today and should keep getting what it gets. Removing the element and adding a fresh one would also work, but it would move the entry to the end of the document. When the label is not found, Edit returns false and touches nothing, so the caller can decide whether to add instead. It changes only the document in memory; saving remains a separate call. If a label occurs twice, only the first match is updated.

A test should pin down three cases: all six values replaced while a second connection stays untouched, an unknown label giving false with the connection count unchanged, and an entry lacking one child gaining it with the new value. The helper is private, so its new branch reaches no other class; whether anything else in this class calls it still has to be checked.

@@ -185,6 +185,30 @@
 			addElement(connectionEl, m_passwordNodeName, conn.Password);
 		}
 
+		/// <summary>
+		/// Change the values of an existing connection
+		/// </summary>
+		/// <param name="connectionPk">the label for the connection group</param>
+		/// <param name="conn">connection params with the new values</param>
+		/// <returns>true if the connection was found and changed; false otherwise</returns>
+		public bool Edit(string connectionPk, ConnectionParams conn)
+		{
+			string xPath = getXPath(ConnectionAttribute.Name, connectionPk);
+			XmlElement connectionEl = m_connectionXmlDoc.SelectSingleNode(xPath) as XmlElement;
+			if (connectionEl == null)
+			{
+				return false;
+			}
+
+			editConnectionNodeValue(connectionEl, m_serverNodeName, conn.Server);
+			editConnectionNodeValue(connectionEl, m_machineNameNodeName, conn.MachineName);
+			editConnectionNodeValue(connectionEl, m_databaseNodeName, conn.Database);
+			editConnectionNodeValue(connectionEl, m_portNodeName, conn.Port.ToString());
+			editConnectionNodeValue(connectionEl, m_loginNodeName, conn.Login);
+			editConnectionNodeValue(connectionEl, m_passwordNodeName, conn.Password);
+			return true;
+		}
+
 		public void Close()
 		{
 			Clear();
@@ -232,6 +256,11 @@
 			if (node != null)
 			{
 				node.InnerText = value;
+			}
+			else
+			{
+				//the node is missing, so add it with the new value
+				addElement(foundConnNode, name, value);
 			}
 		}
 
